The briefing text on the deck-lift and landing-bay screens does not type at a steady speed. The typewriter is meant to run at a fixed rate of about 64 characters a second, with a blip every four characters. In practice the rate depends on the frame rate. It runs a little slow at common rates, noticeably slow at 120 fps, and nearly twice as fast at very high rates. The reveal and its blips should run at the same speed however fast the game updates. Both screens that type a briefing should behave the same way.

The typewriter state is `m_draw_limit`, an int that counts characters in sixteenths, so `>>4` gives the number of characters shown. Each update that still has text to reveal computes `char_delay = 256*frametime * 4`. That is 1024 units per second, or 64 characters. It then raises it to at least 1, truncates it with `(int)char_delay` and adds the result to `m_draw_limit`. A blip plays whenever `m_draw_limit>>6` changes, which is every 64 units.

The truncation throws away the fractional part of the step on every frame, and nothing carries it forward. The loss is small per frame, but it happens every frame, so the real rate is 1024 minus the lost fraction times the frame rate. The clamp to 1 pushes the other way: once the per-frame step falls below one unit, every frame adds a whole unit whatever time has passed.

Some numbers show the effect. At 1/60 s the step is 17.07 and 17 is added, giving 1020 units a second; 30 fps also gives 1020. At 1/120 s the step is 8.53 and 8 is added, giving 960 units a second. A 500-character briefing (8000 units) then takes about 8.3 s instead of 7.8 s. At 2000 fps the step is 0.512, the clamp makes it 1, and the rate becomes 2000 units a second, nearly double. The intended 1024 is reached only at rates where 1024 times frametime happens to be a whole number.

The same block of logic appears twice in `process()`. One copy sits in the `default` case, which serves the landing bay after the prologue. The other sits in the `else` branch of `Mode_DeckLift`, where typing waits until `m_ypos` reaches 3072. Both have the same flaw, and fixing only one would leave the two screens typing at different speeds. So I am moving the logic into one private static helper that both places call. This also keeps the two copies from drifting apart again, which a fix made twice would invite.

The fix itself is to keep the fraction instead of discarding it. I am adding a static float, `m_draw_carry`, that builds up `256*frametime * 4` each frame. The whole part is moved into `m_draw_limit` and the remainder stays in the carry. `m_draw_limit` stays an int with the same meaning, so `render()` and its `m_draw_limit>>4` and `m_draw_limit != 0` checks need no change. The blip test still compares `old_draw_limit>>6` with the new value, so blips still fall every 64 units. They now come at a steady pace instead of one that drifts with the frame rate.

I considered making `m_draw_limit` a float. That would touch every reader in `render()` and change the type of a field in a class whose fields tests reach by reflection. Those tests read `m_mode` and `m_entercode` today, and a type change invites trouble later, so a separate carry is less invasive. I also considered keeping the clamp to 1. But the clamp is exactly what makes very high frame rates type too fast, and with a carry there is no risk of the text stalling. Small steps simply accumulate until they make a whole unit, so the clamp goes.

Since all state here is static, `enter()` has to reset the carry next to `m_draw_limit = 0`. Otherwise a fraction left from the previous briefing would leak into the first frame of the next one. That error is below one unit, but the class comment says `enter()` resets every field that `process()` reads, and this field should be no exception. The prologue-to-landing-bay swap in `process()` needs no extra reset. The prologue case never types, so both `m_draw_limit` and the carry are still 0 when the landing bay starts.

Some edge cases are worth naming. A frame with a frametime of exactly 0 used to push one unit through the clamp and now adds nothing, which is correct since no time has passed. A long hitch still adds its whole step in one go and plays one blip, as before. The stop condition stays `(m_draw_limit>>4) < m_briefing_length`, so the reveal still ends at the same character count. The first frame at 1/60 s still gives 17 units, so the text becomes visible on the same frame as today. The existing comment claiming "at 1/60 s it gains 17, about one character per frame" is no longer the whole story. I am moving the explanation into the helper's summary and rewording it to state the fixed rate and the carry.

With the new logic, 1/60 s frames add 17 units on most frames and 18 on about every fifteenth, as the carry of 0.0667 per frame crosses one. That gives 1024 units a second. At 1/120 s the pattern is 8s and 9s, also averaging 1024. At 2000 fps about half the frames add 0 and half add 1, still 1024 a second instead of 2000.

A test should put the screen into `Mode_DeckLift` with a briefing, run `process()` until `m_ypos` passes 3072, and note `m_draw_limit`. It should then run one second of updates at 1/120 s and check that `m_draw_limit` rose by 1024, within one unit for float rounding. The same run at 1/60 s and 1/30 s should give the same figure. A second case should enter the landing bay through the prologue and check that it types at the same rate. A third should check that re-entering resets the carry, so a fresh briefing starts from nothing.

@@ -27,6 +27,7 @@
 		private static int m_briefing_length;
 		private static int m_num_lines;
 		private static int m_draw_limit;
+		private static float m_draw_carry;
 		private static float m_text_top;
 		private static bool m_scroll_finished;
 		private static bool m_leaving;
@@ -287,6 +288,7 @@
 			// The soldier starts 1152 units above the top and descends until m_ypos reaches 3072.
 			m_ypos = -1152; // initial deck lift ypos
 			m_draw_limit = 0;
+			m_draw_carry = 0;
 			m_leaving = false;
 		}
 		
@@ -302,6 +304,32 @@
 			{
 				m_image.release();
 				m_image = null;
+			}
+		}
+
+		/// <summary>
+		/// Types the briefing on. m_draw_limit counts characters in 1/16 steps, so >>4 is the
+		/// number shown. It gains 1024 units per second (64 characters) whatever the frame rate:
+		/// the part of a unit that the int cannot hold is kept in m_draw_carry for the next frame.
+		/// A blip plays every 64 units, i.e. every 4 characters.
+		/// </summary>
+		private static void advanceBriefing(float frametime)
+		{
+			if (m_briefing_text != null)
+			{
+				if ((m_draw_limit>>4) < m_briefing_length)
+				{
+					int old_draw_limit = m_draw_limit;
+					m_draw_carry += 256*frametime * 4;
+					int whole_units = (int)m_draw_carry;
+					m_draw_carry -= whole_units;
+
+					m_draw_limit += whole_units;
+					if ((old_draw_limit>>6) != (m_draw_limit>>6))
+					{
+						Game.play(SFX.SFX_BLIP);
+					}
+				}
 			}
 		}
 
@@ -390,24 +418,7 @@
 
 				default:
 				{
-					if (m_briefing_text != null)
-					{
-						// m_draw_limit counts characters in 1/16 steps, so >>4 is the number
-						// shown. At 1/60 s it gains 17, about one character per frame. A blip
-						// plays every 64 units, i.e. every 4 characters.
-						if ((m_draw_limit>>4) < m_briefing_length)
-						{
-							int old_draw_limit = m_draw_limit;
-							float char_delay = 256*frametime * 4;
-							if (char_delay < 1) char_delay = 1;
-							
-							m_draw_limit += (int)char_delay;
-							if ((old_draw_limit>>6) != (m_draw_limit>>6))
-							{
-								Game.play(SFX.SFX_BLIP);
-							}
-						}
-					}
+					advanceBriefing(frametime);
 					break;
 				}
 
@@ -427,21 +438,7 @@
 					else
 					{
 						// The briefing starts typing only after the lift has arrived.
-						if (m_briefing_text != null)
-						{
-							if ((m_draw_limit>>4) < m_briefing_length)
-							{
-								int old_draw_limit = m_draw_limit;
-								float char_delay = 256*frametime * 4;
-								if (char_delay < 1) char_delay = 1;
-								
-								m_draw_limit += (int)char_delay;
-								if ((old_draw_limit>>6) != (m_draw_limit>>6))
-								{
-									Game.play(SFX.SFX_BLIP);
-								}
-							}
-						}
+						advanceBriefing(frametime);
 					}
 					break;
 				}
